The rename action replaces the search text everywhere in an item's path below the output root, so folder names change along with the file name. Someone who only wants files renamed finds them moved into differently named folders, and nobody can rename folders while keeping file names. Let each rename action be set to rewrite the whole relative path, only the file name, or only the folder names. In the folder-only case, a folder whose name becomes empty should drop out of the path. Actions that make no choice, including saved ones, must behave and save as they do today.

The present code takes the part of the destination path below the owner's root and hands it, as one string, to a single replacement. If `hasLetter` is false it goes through `ULReplace`, which ignores case; otherwise it goes through `string.Replace`. The comment above that branch admits that folder names are rewritten too, not only the file name. Nothing in the branch lets a caller ask for less.

That matters because the result is combined with `owner.DestPath` and passed to `SubFunctionIOFileRename`, so a changed folder name is a changed destination folder. Take a relative path of `\Report\2012\Report_01.txt`, search text `Report`, replacement `Memo` and exact case. Today the result is `\Memo\2012\Memo_01.txt`. A user who only wants `Memo_01.txt` cannot get it without also leaving the `Report` folder, unless the search text happens to be absent from every folder name.

I want a setting on the action with three values: everything, the file name, or the folder names. A boolean for file names only would be smaller, but it covers just half of the gap, and adding the folder case later would mean a second flag that can contradict the first. An enum, `EnumActionIORenameScope`, says exactly one thing at a time, and its first member, `All`, has the value zero, which is also what an unset field holds.

The other place where the option could live is the argument list that supplies the true/false value and the two texts. I stay away from it. The search text and the replacement are the first and last entries under one key, so that list depends on position, and saved argument sets probably depend on its present shape. A plain property, `RenameScope`, leaves the list alone. The cost is that any editing screen built from the arguments will probably not offer the choice by itself; code and saved rules can set it.

Saved data needs some care. The class is marked `[Serializable]`, and its neighbouring properties carry `[XmlIgnore]`, so both binary and XML storage are plausible. For XML I put `DefaultValue` on the property with `All`, so an action that makes no choice writes no new element, and a document without the element leaves the field at `All`. For binary data I keep an explicit backing field marked `OptionalField`, because a formatter may otherwise refuse older data that lacks the field. Such data loads as zero, which is `All`.

The replacement itself moves unchanged into a small `ReplaceText` helper, so the choice between `ULReplace` and `string.Replace` still stands in one place. A second helper, `RenameInScope`, decides which pieces of the relative path reach it. With `All` the whole string goes through in one call with the same arguments as today. Search text that spans a backslash therefore still matches in that mode, and so the default path does not split anything.

For the file name, I cut after the last backslash and replace only in what follows. The first example then gives `\Report\2012\Memo_01.txt`: the folders stay as they are. If there is no backslash at all, `LastIndexOf` returns -1, the cut lands at zero and the whole string counts as the file name, which is right when the owner's root already ends in a separator. I cut with `LastIndexOf` and not with `Path.GetFileName` because the folder part has to be kept character for character, and the code around it already thinks in backslashes.

For folder names, I match each name on its own and join the results with the untouched file name. The same example gives `Memo\2012\Report_01.txt`. The leading backslash is gone, which does no harm: the code just below removes it anyway before combining. An item directly under the root, such as `\Report.txt`, has no folder names, so it becomes `Report.txt` and ends up at the same destination as before.

Splitting by name also settles an awkward case: an empty replacement, which is probably allowed. With `\Temp\Report.txt`, search text `Temp` and nothing as the replacement, a replacement over the whole string gives `\\Report.txt`. Once one leading backslash is removed the rest is still rooted, and `Path.Combine` then drops the owner's root. In the folder mode I skip names that become empty, so the result is `Report.txt` and the item moves up one level, still under the root. I leave that behaviour of `All` as it stands, since existing actions are meant to keep their results.

A consequence of matching names one at a time is that search text containing a backslash never matches in the two narrower modes. I think that is the honest reading of a file name or a folder name. A destination path that ends in a backslash has an empty file name, so in the file name mode the helper would pass an empty string to `ULReplace`; these paths are probably always file paths, but how that method treats empty input still has to be checked.

Existing callers are not touched. The default settings and the form tests both create the action with the parameterless constructor, and the field initializer gives them `All`. The header comment describes the replacement as covering the relative path, so it needs a sentence about the new setting, and the comment at the call has to stop claiming that folders are always rewritten.

Tests should pin down the three results for `\Report\2012\Report_01.txt`, once with exact case and once with a search text that differs in case. They should also cover an item directly under the root in the folder mode, a folder name that becomes empty, and a root that ends in a backslash. A last one should serialize an untouched action to XML and check that no `RenameScope` element appears, then set `FileName` and check that it survives a round trip.

@@ -3,17 +3,28 @@
  * moves it through SubFunctionIOFileRename. Args supplies a true/false option plus two custom
  * texts, read from the first and last entries under the same key, which serve as the search text
  * and the replacement text. When the option evaluates to false, matching ignores case through
- * ULReplace; otherwise string.Replace matches case exactly.
+ * ULReplace; otherwise string.Replace matches case exactly. RenameScope limits the replacement to
+ * the file name or to the folder names; by default the whole relative path is rewritten.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace Taltero.FS2012.Common.IO
 {
+    // The part of the relative path that ActionIORename rewrites.
+    public enum EnumActionIORenameScope
+    {
+        All,
+        FileName,
+        FolderName
+    }
+
     [Serializable]
     public class ActionIORename : AAction, IActionIO, IIO
     {
@@ -42,6 +53,24 @@
 
         [XmlIgnore]
         public string SourcePath { get; set; }
+
+        // OptionalField lets binary data without this field load as All.
+        [OptionalField]
+        private EnumActionIORenameScope renameScope = EnumActionIORenameScope.All;
+
+        // DefaultValue keeps the element out of the saved XML while the scope is All.
+        [DefaultValue(EnumActionIORenameScope.All)]
+        public EnumActionIORenameScope RenameScope
+        {
+            get
+            {
+                return renameScope;
+            }
+            set
+            {
+                renameScope = value;
+            }
+        }
 
         public ActionIORename()
         {
@@ -91,15 +120,9 @@
 			
 
 
-			// Folder names in the relative part are rewritten too, not only the file name.
-			if (!hasLetter)
-			{
-				optionPath = new ArgumentActionIORenameList().ULReplace(optionPath, valText1, valText2);
-			}
-			else
-			{
-				optionPath = optionPath.Replace(valText1, valText2);
-			}
+			// RenameScope decides which names in the relative part are rewritten. With All, folder
+			// names are rewritten too, not only the file name.
+			optionPath = RenameInScope(optionPath, valText1, valText2, hasLetter);
 
             // The leading backslash is removed because Path.Combine would otherwise treat the
             // rooted relative part as a full path and drop owner.DestPath.
@@ -113,5 +136,42 @@
             subFunc = new SubFunctionIOFileRename(SourcePath, DestPath, this);
             subFunc.SubFunctionStart();
 		}
+
+		private string RenameInScope(string optionPath, string oldText, string newText, bool hasLetter)
+		{
+			// Without a backslash the whole text counts as the file name.
+			int nameIndex = optionPath.LastIndexOf('\\') + 1;
+
+			switch (RenameScope)
+			{
+				case EnumActionIORenameScope.FileName:
+					return optionPath.Substring(0, nameIndex)
+						+ ReplaceText(optionPath.Substring(nameIndex), oldText, newText, hasLetter);
+
+				case EnumActionIORenameScope.FolderName:
+					// Each folder name is matched on its own. A name that becomes empty is dropped,
+					// because a doubled leading backslash would make Path.Combine lose the root.
+					string[] names = optionPath.Substring(0, nameIndex).Split('\\')
+						.Where(x => x.Length > 0)
+						.Select(x => ReplaceText(x, oldText, newText, hasLetter))
+						.Where(x => x.Length > 0)
+						.Concat(new string[] { optionPath.Substring(nameIndex) })
+						.ToArray();
+					return string.Join("\\", names);
+
+				default:
+					return ReplaceText(optionPath, oldText, newText, hasLetter);
+			}
+		}
+
+		private string ReplaceText(string text, string oldText, string newText, bool hasLetter)
+		{
+			if (!hasLetter)
+			{
+				return new ArgumentActionIORenameList().ULReplace(text, oldText, newText);
+			}
+
+			return text.Replace(oldText, newText);
+		}
     }
 }
